A block write aimed at a chunk whose data has not arrived yet can get lost. SetTypeAt logs a warning and throws the type away when it cannot get the chunk, so the chunk can later show the old block although the change was announced. Such writes should take effect once the chunk's data is in, with the newest write to a position winning, without the caller having to retry. Writes outside the loaded region should still warn and be dropped, and writes below y 0 should still be ignored. Reads need not show a waiting write early.

SetTypeAt has three outcomes today. A position below y 0 returns at once. A position whose chunk lookup fails logs "couldn't get chunk" and returns. Everything else goes straight to the chunk's own SetTypeAt. The middle outcome is the weak one, because it treats two situations alike: a chunk that is nowhere near the loaded region, and a chunk that belongs to the region but has not come in yet.

The second situation is ordinary. The constructor queues requests for the whole chunk box, and the region scrolls with the player, so there is always a time when a chunk is wanted but its data is still on the way. If the data was put together before a block changed, and the change is announced before the data lands, the change is thrown away and the chunk then shows the old block. Nothing in SetTypeAt remembers that there was anything to redo.

There is a quieter version of the same loss. The lookup can probably succeed for a chunk that has a place in the store but whose ChunkType is still below Data. Today that write is passed to the chunk immediately, and whatever the chunk does with it, the arriving data probably replaces it. So I want the test for writing directly to be that the chunk is found and has reached Data, not merely that it is found.

My approach is to hold such writes inside World, grouped by chunk, and to put them in when the chunk is ready. The alternative is to return a success flag and let callers retry. That changes a void method that other code such as Chunk.cs already calls, and it makes every caller keep its own queue and discover when the chunk arrives. World already knows the region and already gets a regular update, so the waiting belongs here.

Each held entry is keyed by the full block position rather than the chunk-local one. That keeps me on the same Vector3Int that SetTypeAt receives, and the conversion to a local position happens at the moment of applying, just as it does for a direct write. A dictionary also gives the right rule for repeats: a second write to the same position replaces the first. The chunk only ever needs the newest type, so an ordered list of writes would just cost memory.

Take a write of type 7 at (5, 40, 5) while the chunk's lookup fails inside the region, followed by chunk data that has type 3 there. Under the present lines the write produces a warning, the 7 is gone, and the block stays 3. Under the new lines the 7 is held without a warning, and the next UpdatePosition after the data is ready finds 3, sees that it differs from 7 and sets 7. If a write of type 0 follows the 7 while the chunk is still waiting, 0 is what ends up in the chunk. A write at y -3 returns at once in both versions and is never held.

Ordering needs care at the moment of arrival. A chunk can become ready between two updates, and a new write for it can come in before the held ones have been put in. If the new write went directly to the chunk and the held ones followed at the next update, an old type would overwrite a newer one. So a direct write first applies whatever is held for that chunk and only then sets its own type. With 7 held and a direct write of 2 to the same block, the chunk gets 7 and then 2, and no older write is left to come.

Held writes must not outlive their reason either. If a chunk leaves the region, any later visit probably brings fresh data, and replaying an old write over it would itself be a fault. The settling pass therefore runs right after MoveCenter, and it forgets entries for chunks that can no longer be looked up and that ContainsRoughly rejects. The same pair of conditions decides in SetTypeAt whether to warn or to hold, so a write is never accepted under one rule and discarded under a different one. It also bounds the memory, since only chunks in or around the region can have entries, with at most one entry per block.

I put the settling in UpdatePosition rather than hooking into whatever installs chunk data. A hook there would apply writes slightly sooner, but it would reach into other files and possibly into other threads, while UpdatePosition already changes the store at this point through MoveCenter. The cost when nothing is held is a single count check. The price is that a held block can appear up to one update after its chunk does, and that settling waits until a player body exists, because the update callback skips everything before that. I consider both acceptable and note them in the comments.

Re-entrancy is the one structural trap. Chunk code calls back into World.SetTypeAt in at least one place, so applying a held write could conceivably add to or remove from the collection I am walking through. To stay clear of that, the pass copies the chunk positions into a reused list first, and a chunk's group of writes is taken out of the main dictionary before any of them is applied. A nested write then finds nothing held for that chunk and goes straight in, without invalidating any enumeration.

Often the arriving data will already include the change. In that case setting the block again achieves nothing and may cost mesh or light work, so I compare with the chunk's current type and skip equal ones. This is only done for held writes. Direct writes to a ready chunk still reach the chunk unconditionally, as they do now, since a caller may rely on whatever the chunk does even for an equal type.

I leave reads alone. TryGetTypeAt could answer from the held writes, but the copies handed out by GetNativeReadData would not know about them, and World would then give two different answers about the same block. Keeping a waiting write invisible until it is in the chunk is easier to reason about. What callers will notice is limited: the warning no longer appears for chunks inside the region, and a write to a found but unready chunk takes effect later instead of being passed on at once. The warning text stays the same for positions outside the region.

A plain dictionary assumes that SetTypeAt is called from the main thread. That is probably the case, given that writes go into the same store that the update scrolls, but the callers still have to be checked on that point. Dispose clears the held writes along with the rest, so a world that is torn down while chunks are pending keeps nothing back. The order in which chunk data and block changes arrive also deserves a check, though replaying the newest announced type should be right in either order.

Tests should pin down the sequences rather than the storage. The useful ones are a write before arrival that shows up after arrival and one UpdatePosition, two writes before arrival where the second wins, and a direct write after arrival but before the update that is not undone by the older held one. Two more cover the limits: a write far outside the region that still warns and never appears, and a held write whose chunk scrolls away and comes back with new data, which must be left untouched.

@@ -3,9 +3,12 @@
  * chunk that contains each position. The constructor builds the wrapped chunk store around a
  * starting position and queues requests for every chunk in its box. Each update, the callback
  * passes the player position to UpdatePosition, which scrolls that store and may shift the
- * floating origin. Dispose releases the chunk store, the mesh tracker and the lighting manager.
+ * floating origin. Block writes to chunks of the region whose data has not arrived yet are held
+ * and put in once the chunk is ready. Dispose releases the chunk store, the mesh tracker and the
+ * lighting manager, and forgets any held writes.
  */
 using System;
+using System.Collections.Generic;
 using ModLoader;
 using ModLoaderInterfaces;
 using Newtonsoft.Json;
@@ -23,6 +26,11 @@
 public partial class World : IDisposable
 {
 	WorldNativeReadCopy NativeData;
+	// Block writes waiting for chunk data, as chunk position -> block position -> type. Only the
+	// newest write to a block is kept.
+	readonly Dictionary<Vector3Int, Dictionary<Vector3Int, ushort>> HeldWrites;
+	// Reused by SettleHeldWrites, so that HeldWrites can change while its chunks are visited.
+	readonly List<Vector3Int> HeldWritesScratch;
 	public Meshing.MeshTrackerSimple MeshTracker { get; }
 	public Lighting.LightingManager LightingManager { get; }
 	public WorldNativeReadCopy GetNativeReadData() => NativeData;
@@ -31,6 +39,8 @@
 	{
 		MeshTracker = new Meshing.MeshTrackerSimple();
 		LightingManager = new Lighting.LightingManager();
+		HeldWrites = new Dictionary<Vector3Int, Dictionary<Vector3Int, ushort>>();
+		HeldWritesScratch = new List<Vector3Int>();
 
 		NativeData = WorldNativeReadCopy.New(new Vector3Int(position), drawDistance);
 
@@ -41,6 +51,7 @@
 		NativeData.Dispose();
 		MeshTracker.Dispose();
 		LightingManager.Dispose();
+		HeldWrites.Clear();
 	}
 
 	public ref Chunk GetChunk(Vector3Int chunkPosition, out bool isSuccess) => ref NativeData.GetChunk(chunkPosition, out isSuccess);
@@ -56,7 +67,8 @@
 	public bool TryGetTypeAt(Vector3Int position, out ushort type)
 	{
 		// Positions below y 0 report success with type 1 without looking at any chunk; a failed
-		// chunk lookup returns false with type still 1.
+		// chunk lookup returns false with type still 1. Held writes are not visible here until they
+		// have been put into their chunk.
 		type = 1;
 		if (position.y < 0)
 		{
@@ -86,27 +98,37 @@
 	}
 
 	/// <summary>
-	/// Sets a block into a particular chunk data
+	/// Sets a block into a particular chunk data. If the chunk belongs to the loaded region but its
+	/// data has not arrived yet, the write is held and takes effect once the chunk is ready.
 	/// </summary>
 	public void SetTypeAt(Vector3Int position, ushort type)
 	{
-		// Writes below y 0 are dropped silently, while a missing chunk logs a warning.
+		// Writes below y 0 are dropped silently, while a chunk outside the region logs a warning.
 		if (position.y < 0)
 		{
 			return;
 		}
-		ref var chunk = ref GetChunk(position.ToChunk(), out bool isSuccess);
-		if (!isSuccess)
+		Vector3Int chunkPosition = position.ToChunk();
+		ref var chunk = ref GetChunk(chunkPosition, out bool isSuccess);
+		if (!isSuccess && !ContainsRoughly(chunkPosition))
 		{
 			Log.WriteWarning($"SetTypeAt {position} couldn't get chunk");
 			return;
 		}
 
+		if (!isSuccess || chunk.ChunkType < ChunkType.Data)
+		{
+			HoldWrite(chunkPosition, position, type);
+			return;
+		}
+
+		// Writes still held for this chunk are older than this one, so they have to go in first.
+		ApplyHeldWrites(chunkPosition, ref chunk);
 		chunk.SetTypeAt(this, position.ToChunkLocal(), type);
 	}
 
 	/// <summary>
-	/// Updates the world origin
+	/// Scrolls the loaded region to the player, settles held writes and updates the world origin
 	/// </summary>
 	/// <param name="p">Unity position reference</param>
 	public void UpdatePosition(Vector3 p)
@@ -116,6 +138,8 @@
 		// when it comes out as zero after ToChunk.
 		Vector3Int offset = FloatingOrigin.FakeToReal(position) - new Vector3Int(NativeData.Center);
 		NativeData.MoveCenter(MeshTracker, offset.ToChunk());
+		// Runs after the scroll, so writes for chunks that just left the region are forgotten.
+		SettleHeldWrites();
 
 		Vector3Int playerPosition = new(p);
 		// C# % truncates toward zero, so x 300 gives move 256 and x -600 gives -512, and both
@@ -131,6 +155,64 @@
 	public bool ContainsRoughly(Vector3Int chunk) => NativeData.ContainsRoughly(chunk);
 	public void RemeshWorld() => MeshTracker.RemakeAllMeshes();
 
+	void HoldWrite(Vector3Int chunkPosition, Vector3Int position, ushort type)
+	{
+		if (!HeldWrites.TryGetValue(chunkPosition, out Dictionary<Vector3Int, ushort> writes))
+		{
+			writes = new Dictionary<Vector3Int, ushort>();
+			HeldWrites.Add(chunkPosition, writes);
+		}
+		writes[position] = type;
+	}
+
+	/// <summary>
+	/// Puts held writes into the chunks that became ready and forgets those of chunks that left the region
+	/// </summary>
+	void SettleHeldWrites()
+	{
+		if (HeldWrites.Count == 0)
+		{
+			return;
+		}
+
+		HeldWritesScratch.Clear();
+		HeldWritesScratch.AddRange(HeldWrites.Keys);
+		foreach (Vector3Int chunkPosition in HeldWritesScratch)
+		{
+			ref Chunk chunk = ref GetChunk(chunkPosition, out bool isSuccess);
+			if (!isSuccess && !ContainsRoughly(chunkPosition))
+			{
+				// The chunk gets new data if it ever comes back, an old write must not land on that.
+				HeldWrites.Remove(chunkPosition);
+			}
+			else if (isSuccess && chunk.ChunkType >= ChunkType.Data)
+			{
+				ApplyHeldWrites(chunkPosition, ref chunk);
+			}
+		}
+	}
+
+	void ApplyHeldWrites(Vector3Int chunkPosition, ref Chunk chunk)
+	{
+		if (!HeldWrites.TryGetValue(chunkPosition, out Dictionary<Vector3Int, ushort> writes))
+		{
+			return;
+		}
+
+		// Removed before applying, as setting a block may lead back into SetTypeAt.
+		HeldWrites.Remove(chunkPosition);
+		foreach (KeyValuePair<Vector3Int, ushort> write in writes)
+		{
+			Vector3Int position = write.Key;
+			// The data that arrived may already contain this write.
+			if (chunk.TryGetTypeAt(this, position.ToChunkLocal(), out ushort current) && current == write.Value)
+			{
+				continue;
+			}
+			chunk.SetTypeAt(this, position.ToChunkLocal(), write.Value);
+		}
+	}
+
 	public void CountTypes(int3 min, int3 inclusiveMax, ref UnsafeNativeLinearHashmap<ushort, int, UnsafeUShortHasher, UnsafePersistentAllocator> typeCounts)
 	{
 		Bursted.CountTypes(ref NativeData, in min, in inclusiveMax, ref typeCounts);
@@ -150,7 +232,8 @@
 		[ModCallback("world.checkorigin", -200)]
 		public void OnUpdate()
 		{
-			// Skips the update until both a player body and a world exist.
+			// Skips the update until both a player body and a world exist. Held block writes keep
+			// waiting until then too, unless a newer write to their ready chunk puts them in.
 			if (!PlayerBody.Exists || GameManager.WorldContext.World == null)
 			{
 				return;
